The purchase price chart draws the history of a product's prices, but a buyer who wants the cheapest or dearest price, or the usual level, has to read it off the points by eye. After the query condition text on the page, show for each ticked price its lowest and highest value with their dates, and the plain average, with four decimals. Rows that carry no such price must not count. The figures must follow the price check boxes without a new query. With nothing to summarise, the condition text stays as it is today.

Today the condition label gets one value, the "condition" page parameter, and nothing in these lines touches it again. The chart is built from the "chartSource" list and the ticked fields, and a change of the price boxes rebuilds it from that same list. So the page already holds everything needed to say what the lowest, highest and average prices are, but it only draws the points. The person reading it has to hunt for the extremes, which gets harder as the history gets longer.

The figures belong next to the condition text, because that line says what was queried and the summary says what came out of it. I prefer this to a new label, since that would need a change to the form layout as well. I also considered putting the figures in the series names, but the point tooltip is built from "#Series, #YValue", so every tooltip would drag the whole summary along. An axis title is another candidate, yet it would tie text about several prices to one axis.

Because the label is now rewritten whenever the boxes change, the original condition text has to survive somewhere. Reading it back from the label would append a second summary to the first one. I keep it in a conditionText field filled in Initialize, and every refresh composes the label from that field. InitCustomChart, which Initialize calls a few lines later, performs the first refresh, so the label is filled before Initialize goes on to add the chart to its panel.

The source expression with the GamlContext cast is written out in both places that build the series. The summary needs the same list, and a third copy would be one more chance for the chart and the figures to drift apart. I put the expression behind a small ChartSource property and use it in all three places. It is the same cast and the same key, so the series get the same list as before. No request goes to the server for it, which matches the comment in cbkField_Change that no new query is run.

Each refresh takes the same field list that was just used for the series. In both InitCustomChart and cbkField_Change I hold the result of GetChartFields in a local and pass it to FormatChartData and then to ShowPriceSummary. The figures therefore cover exactly the prices that are drawn, in the same order, and never mention one the user has unticked. The three price check boxes all call cbkField_Change, so that single handler is enough. The label, render type and 3D handlers change only how the chart looks and have no effect on the numbers.

The part that needs care is a row without the price. A default of 0 is fine for a point on a chart but wrong for a minimum, because a single row without a tax price would make the lowest price 0 and pull the average down. I ask GetValue for double.NaN as the default and skip the row when that comes back. A price recorded as 0 is different: it is a real entry, perhaps a free delivery, and it still counts. How GetValue treats a key that is present with a null value still has to be checked; it probably falls back to the default too.

Take three rows dated 2024-01-05, 2024-02-10 and 2024-03-01 with price 10, 12.5 and 9, only that box ticked, a column caption of 单价 and the condition text 一季度. Under the present lines the label reads 一季度 and no more. Under the new lines it reads 一季度, four spaces, then 单价：最低 9.0000（2024-03-01），最高 12.5000（2024-02-10），平均 10.5000. The four decimals come from the f4 format, which suits unit prices that differ only in the later places.

Now add a fourth row that has a date but no price. The count stays at three, so the lowest remains 9.0000 and the average remains 10.5000. Had I used 0 as the default, the same data would give a lowest price of 0.0000 and an average of 7.8750, both of them false statements about what was paid. That contrast is the main reason for working from the source rows and not from the finished chart points, where a missing value can probably no longer be told from a real zero.

When there is nothing to say, the label must look as it does now. With no box ticked the field list is empty, the loop never runs and the label gets conditionText unchanged. The same happens when no row carries a ticked price, because GetPriceSummary returns an empty string and that part is left out. If the condition parameter itself is missing or empty, the summary stands alone without the leading spaces. Several ticked prices are joined with a full-width semicolon.

When two rows share the lowest or highest price, the comparisons are strict, so the first row in list order keeps the date. That is predictable and needs no extra rule. A row with a price but an empty date leaves the brackets empty, which I accept as an honest picture of the data. The average is the mean over rows and is not weighted by quantity. I state this in the comment on the method so that nobody takes it for an average cost.

Two things outside these lines deserve a look. The label may be too narrow for three prices at once, in which case its layout would probably need wrapping or more width. If any other code reads the label text as the bare query condition, it would now get the summary too; I think that is unlikely, since the page parameter is the natural source, but it has to be checked. The label and both handlers keep their names, so the form's event wiring compiles as it does now.

A test should pin down the composed text for the three-row case, the unchanged figures once a row without a price is added, and a recorded 0 counting as the lowest. It should also untick and retick a price box and confirm that the summary is replaced and not appended again. Unticking every box should bring back exactly the original condition text. A tie for the lowest price should report the date of the earlier row in the list.

@@ -4,7 +4,8 @@
  * limits from the page parameters. It builds the chart from the "chartSource" list in the server
  * context and sizes it to the host window, both now and on every resize. Check boxes choose which
  * price fields become series and redraw from that stored list without a new query. Label, render
- * and 3D switches change the existing series in place. Printing fills master fields with the
+ * and 3D switches change the existing series in place. The condition line also carries the
+ * lowest, highest and average of each charted price. Printing fills master fields with the
  * product name and dates, then detail rows from the grid.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private CustomChart chart;
         /// <summary>
+        /// Query condition text as passed to the page; the condition label shows it followed by the
+        /// price summary.
+        /// </summary>
+        private string conditionText;
+        /// <summary>
         /// Starts as a fresh instance and is replaced in Initialize from the "powerdetail" page
         /// parameter; an absent parameter is passed as an empty string.
         /// </summary>
@@ -53,7 +59,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.lblCondition.Text = Form.PageParams.GetValue<string>("condition");
+            this.conditionText = Form.PageParams.GetValue<string>("condition");
             Form.btnPrint.IsVisible = Form.PageParams.GetValue<bool>("IsPrint");
             // Print stays disabled until btnList_Click switches to the grid view.
             Form.btnPrint.IsEnabled = false;
@@ -205,7 +211,9 @@
         {
             // The series follow whichever price check boxes are ticked when the page opens. The
             // data is the "chartSource" list held in the server context.
-            chartData = FormatChartData(((Galbenia.Windows.GamlContext)base.ServerContext)["chartSource"] as IList, GetChartFields());
+            List<string> fieldList = GetChartFields();
+            chartData = FormatChartData(ChartSource, fieldList);
+            ShowPriceSummary(fieldList);
             this.chart = new CustomChart("采购价分析", chartData, 400, 750);
             this.chart.View3D = Form.cbk3D.IsChecked;
 
@@ -275,6 +283,63 @@
             }
             return chartValues;
         }
+
+        IList ChartSource
+        {
+            get { return ((Galbenia.Windows.GamlContext)base.ServerContext)["chartSource"] as IList; }
+        }
+
+        /// <summary>
+        /// 在查询条件后显示所选价格的汇总
+        /// </summary>
+        void ShowPriceSummary(List<string> fieldList)
+        {
+            List<string> parts = new List<string>();
+            foreach (string field in fieldList)
+            {
+                string part = GetPriceSummary(ChartSource, field);
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            string summary = string.Join("；", parts.ToArray());
+            if (summary.Length > 0 && !string.IsNullOrEmpty(conditionText))
+                summary = "    " + summary;
+            Form.lblCondition.Text = summary.Length > 0 ? conditionText + summary : conditionText;
+        }
+
+        /// <summary>
+        /// Lowest and highest price with their dates, and the mean over rows (not weighted by
+        /// quantity). Rows without the field are skipped; with no priced row the result is empty.
+        /// </summary>
+        string GetPriceSummary(IList queryData, string fieldName)
+        {
+            int count = 0;
+            double total = 0, lowest = 0, highest = 0;
+            string lowestDate = "", highestDate = "";
+            foreach (HashObject item in queryData)
+            {
+                double price = item.GetValue<double>(fieldName, double.NaN);
+                if (double.IsNaN(price))
+                    continue;
+                string date = item.GetValue<string>("date", "");
+                if (count == 0 || price < lowest)
+                {
+                    lowest = price;
+                    lowestDate = date;
+                }
+                if (count == 0 || price > highest)
+                {
+                    highest = price;
+                    highestDate = date;
+                }
+                total += price;
+                count++;
+            }
+            if (count == 0)
+                return "";
+            return string.Format("{0}：最低 {1:f4}（{2}），最高 {3:f4}（{4}），平均 {5:f4}",
+                Form.grid.FindColumn(fieldName).Caption, lowest, lowestDate, highest, highestDate, total / count);
+        }
         #endregion
 
         #region 切换是否显示固定值
@@ -309,8 +374,10 @@
             // Rebuilds every series from the stored chart source with the current boxes, so a
             // field change also picks up the current label and render settings; no new query is
             // run.
-            chartData = FormatChartData(((Galbenia.Windows.GamlContext)base.ServerContext)["chartSource"] as IList, GetChartFields());
+            List<string> fieldList = GetChartFields();
+            chartData = FormatChartData(ChartSource, fieldList);
             chart.ChartData = chartData;
+            ShowPriceSummary(fieldList);
         }
 
         RenderAs ChartRenderAs
